Two places in the comprehensive summary form each spell out the enabled state of all thirteen grouping options, just to say which few remain available. The real difference is buried and the lists can drift apart. Each place should state only its available options, with unchanged behaviour.

After clearing table buttons such as chkhjgl and chkfdlydy, two branches each run one very long line that assigns Enabled on thirteen grouping radio buttons. One leaves chkyb, chkpsqxlx and chkcljb enabled, the other only chkyb. The lines differ in just two values, chkpsqxlx and chkcljb, which is hard to spot among thirteen assignments. Anyone adding a grouping option has to remember both lines, and a missed one leaves that option in whatever state it had before.

I want each branch to name only the options it keeps, with the full list held once in a private helper that takes those options as a params array. Passing boolean flags would be shorter inside the helper, but the call would then read as true and false with no hint of which buttons are meant. Disabling everything first and then enabling the chosen few is also tempting, but it would briefly disable buttons that should stay enabled, which can move focus and raise extra EnabledChanged events. Computing the final value for each button and assigning it once avoids that.

In the first branch the argument array is chkyb, chkpsqxlx, chkcljb. For chkcljb the present line assigns true; the new lookup finds it at index 2, so it also gets true. For chkhy the present line assigns false, and the lookup returns -1, which again gives false. In the second branch only chkyb is passed, so chkcljb gets -1 and is disabled, as it is today.

I keep the buttons in the same order as the existing assignments, so the sequence of state changes stays the same too. Checked is not touched by the helper, so a disabled option that was selected stays selected. A test should pin the Enabled value of all thirteen buttons after each branch, including when one branch follows the other, since that is where chkpsqxlx and chkcljb have to change.

@@ -277,7 +277,7 @@
                 chkhjgl.Checked = false;
                 chkfdlydy.Checked = false;
 
-                chkyb.Enabled = true; chkdjzclx.Enabled = false; chkqygm.Enabled = false; chksnst.Enabled = false; chkpsqxlx.Enabled = true; chkhy.Enabled = false; chkzllx.Enabled = false; chkcljb.Enabled = true; chkssjtgs.Enabled = false; chkxmlx.Enabled = false; chkgtfw.Enabled = false; chkwxfw.Enabled = false; chkqylx.Enabled = false;
+                enableOnlyGrouping(chkyb, chkpsqxlx, chkcljb);
             }
         }
 
@@ -310,7 +310,24 @@
                 chkhjgl.Checked = false;
                 chkfdlydy.Checked = false;
 
-                chkyb.Enabled = true; chkdjzclx.Enabled = false; chkqygm.Enabled = false; chksnst.Enabled = false; chkpsqxlx.Enabled = false; chkhy.Enabled = false; chkzllx.Enabled = false; chkcljb.Enabled = false; chkssjtgs.Enabled = false; chkxmlx.Enabled = false; chkgtfw.Enabled = false; chkwxfw.Enabled = false; chkqylx.Enabled = false;
+                enableOnlyGrouping(chkyb);
+            }
+        }
+
+        /// <summary>
+        /// Enables the given grouping options and disables the rest of the thirteen. Checked is
+        /// not touched, so an option that was chosen earlier stays checked when it is disabled.
+        /// </summary>
+        private void enableOnlyGrouping(params RadioButton[] enabled)
+        {
+            RadioButton[] options =
+            {
+                chkyb, chkdjzclx, chkqygm, chksnst, chkpsqxlx, chkhy, chkzllx,
+                chkcljb, chkssjtgs, chkxmlx, chkgtfw, chkwxfw, chkqylx
+            };
+            foreach (RadioButton option in options)
+            {
+                option.Enabled = Array.IndexOf(enabled, option) >= 0;
             }
         }
     }
